The converters for mail socket options, object storage type and sort order each spell out their member pairs twice, once for core to FullMdm and once for the way back. Nothing ties the two lists together, so a member added or mistyped in one direction still compiles and only shows up when a value is converted the other way. Each pair should be stated in a single place that serves both directions. Callers must notice nothing: same method names, same results, and the same ArgumentOutOfRangeException, with the same parameter name and value, for values that have no counterpart.

The single-value converters come in pairs, and each half is a complete switch. ToMailSecureSocketOptions lists None, Auto, SslOnConnect, StartTls and StartTlsWhenAvailable with the core member on the left, and FromMailSecureSocketOptions lists the same five with the sides swapped. The storage type pair does this for four members and the order type pair for three. That makes twelve correspondences written as twenty-four case and return pairs.

The weakness is already admitted in a comment: the mail inverse says the two switches must gain matching cases together when either enum changes. That is a rule for people, and the compiler does not enforce it. If someone adds a storage kind to the forward switch and forgets the reverse, the project builds, reading the kind works, and handing it back to the core layer throws. If someone pairs Transient with Permanent in one direction only, nothing throws at all and a round trip quietly changes the value.

So the cause is not a wrong case today, since all three pairs agree as they stand. The cause is that one fact, that this core member corresponds to that FullMdm member, has two homes. I want it to have one, with the reverse direction computed from it rather than typed again.

The shape I settle on is a forward dictionary per enum, keyed by the core member, and a reverse dictionary built from it with ToDictionary by swapping key and value. A small private helper, ConvertByPairs, does the lookup and throws when there is no entry. Each of the six public methods becomes one call that names its table and its own parameter.

I consider casting through the underlying integer, which would be shorter still. The comment in the forward mail converter rules it out: matching is by member name, and the two enums may number their members differently. Parsing by name with Enum.Parse would respect that, but it turns a renamed member into a runtime failure, whereas the tables name every member explicitly and stop compiling if one disappears. Explicit pairs keep the guarantee that the switches give now.

I also consider keeping only the forward table and searching it by value for the reverse direction. That avoids a second dictionary, but a search that finds nothing returns a default pair, and a default enum value may well be a legitimate member, so the miss needs extra care. With a derived dictionary both directions use the same TryGetValue and fail the same way, which is easier to trust.

Take StartTls as a worked example. Today the core StartTls reaches its case label and returns the FullMdm StartTls, and a separate label in the other method brings it back. With the tables, the forward lookup finds the entry whose key is the core StartTls and returns the FullMdm one, and the reverse table holds exactly that entry swapped. The result is the same both ways, but the second half now follows from the first.

Now take a bad value, say the integer 7 cast to the core order type, assuming no member has that number. Today it falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name coreElementOrderType, the value itself and a null message. In the new form TryGetValue returns false and the helper throws the same exception type with the same three arguments, because ToOrderType passes nameof(coreElementOrderType) along. ParamName, ActualValue and the default message text therefore match. Only the stack trace gains a frame for the helper.

Building the reverse table needs distinct values on the right-hand side, because ToDictionary throws on a duplicate key. The present switches prove this holds: every core member is a case label in the forward method and every FullMdm member is one in the reverse method, and C# rejects two labels with the same constant. If somebody later maps two core members to one FullMdm member, the tables fail on initialisation, which is loud and early. That is a fair answer for a mapping meant to be one to one.

Static field order matters here. Initialisers within one file run in textual order, so each reverse table has to sit below the forward table it reads, otherwise it would see null. I place each pair together in that order and say so in a comment. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; they are specific enough that a clash is unlikely.

The tables introduce static data where there was none, so sharing across threads deserves a thought. They are private and readonly, filled during type initialisation, and only read after that. Concurrent reads of a Dictionary that nobody modifies are safe. The cost of a call becomes a hash lookup in place of a small switch, which is probably negligible for properties and options of this kind.

Callers stay as they are. Several wrapper classes expose their storage type through EnumConverter.ToObjectStorageType, and the table property code passes EnumConverter.FromObjectStorageType when it creates property sources. Signatures, extension receivers and parameter names are untouched, so both the static and the extension call forms keep compiling.

Some comments become false and have to move with the code. The file header says single-value enums go through a switch and that no state is shared; the storage converter talks about landing in the default branch; the mail inverse asks for matching cases. The notification converter also contrasts itself with the switch-based converters, which would no longer exist, so that phrase should speak of single-value converters. Its own behaviour does not change: it starts from None, adds the flags it finds and drops other bits without error.

A test should walk all twelve pairs with the expected member written out on each side, because a round trip alone cannot catch a pair that is wrong in the single table: the reverse would be wrong in the same way and still return the starting value. Beside that, each of the six methods needs one unnamed value, asserting the exception type, ParamName and ActualValue. That pins down the part most easily lost when a throw moves into a shared helper.

@@ -1,14 +1,17 @@
 /*
  * Translates values between enum types of the core layer (mail, notification, ownership,
  * property-definition and core entity storage enums) and the matching FullMdm enums, with one pair
- * of methods per enum covering both directions. Single-value enums go through a switch that maps
- * member to member by name and throws ArgumentOutOfRangeException for anything without a case.
+ * of methods per enum covering both directions. Single-value enums are looked up in one table of
+ * name-matched pairs per enum, which serves both directions, and a value without a pair throws
+ * ArgumentOutOfRangeException.
  * Flag enums are rebuilt bit by bit: the result starts at None and each flag that HasFlag finds in
  * the input is OR-ed into the output. Most methods are extension methods on the source enum, so
- * callers write value.ToOrderType() or value.FromOrderType(). No state is shared and no call order
- * is needed; each method depends only on its argument.
+ * callers write value.ToOrderType() or value.FromOrderType(). The tables are filled once and only
+ * read afterwards, so no call order is needed and each method depends only on its argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 
@@ -26,6 +29,63 @@
     public static partial class EnumConverter
     {
 
+        #region SingleValueEnumPairs
+
+        // Each pair of members is written once, in the FromCore table. The ToCore table is derived
+        // from it and must stay below it, because static fields are initialised in textual order.
+        private static readonly Dictionary<CoreElementMailSecureSocketOptions, MailSecureSocketOptions> MailSecureSocketOptionsFromCore =
+            new Dictionary<CoreElementMailSecureSocketOptions, MailSecureSocketOptions>
+            {
+                { CoreElementMailSecureSocketOptions.None, MailSecureSocketOptions.None },
+                { CoreElementMailSecureSocketOptions.Auto, MailSecureSocketOptions.Auto },
+                { CoreElementMailSecureSocketOptions.SslOnConnect, MailSecureSocketOptions.SslOnConnect },
+                { CoreElementMailSecureSocketOptions.StartTls, MailSecureSocketOptions.StartTls },
+                { CoreElementMailSecureSocketOptions.StartTlsWhenAvailable, MailSecureSocketOptions.StartTlsWhenAvailable },
+            };
+
+        private static readonly Dictionary<MailSecureSocketOptions, CoreElementMailSecureSocketOptions> MailSecureSocketOptionsToCore =
+            MailSecureSocketOptionsFromCore.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<Engine.Core.Entity.CoreObjectStorageType, ObjectStorageType> ObjectStorageTypeFromCore =
+            new Dictionary<Engine.Core.Entity.CoreObjectStorageType, ObjectStorageType>
+            {
+                { Engine.Core.Entity.CoreObjectStorageType.Persistent, ObjectStorageType.Persistent },
+                { Engine.Core.Entity.CoreObjectStorageType.Transient, ObjectStorageType.Transient },
+                { Engine.Core.Entity.CoreObjectStorageType.Permanent, ObjectStorageType.Permanent },
+                { Engine.Core.Entity.CoreObjectStorageType.Package, ObjectStorageType.Package },
+            };
+
+        private static readonly Dictionary<ObjectStorageType, Engine.Core.Entity.CoreObjectStorageType> ObjectStorageTypeToCore =
+            ObjectStorageTypeFromCore.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<CoreElementOrderType, OrderType> OrderTypeFromCore =
+            new Dictionary<CoreElementOrderType, OrderType>
+            {
+                { CoreElementOrderType.None, OrderType.None },
+                { CoreElementOrderType.Asc, OrderType.Asc },
+                { CoreElementOrderType.Desc, OrderType.Desc },
+            };
+
+        private static readonly Dictionary<OrderType, CoreElementOrderType> OrderTypeToCore =
+            OrderTypeFromCore.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static TTarget ConvertByPairs<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource value, string paramName)
+            where TSource : struct
+        {
+            TTarget result;
+            if (!pairs.TryGetValue(value, out result))
+            {
+                // Carries the caller's parameter name and the offending value; the null message
+                // lets the framework supply its default text.
+                throw new ArgumentOutOfRangeException(paramName, value, null);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+
         #region CoreElementMailSecureSocketOptions
 
         /// <summary>
@@ -39,25 +99,7 @@
             // members differently. For example, a core StartTls becomes the FullMdm StartTls
             // whatever integer each enum assigns to it, and a plain cast between the two types
             // would not give that guarantee.
-            switch (coreElementMailSecureSocketOptions)
-            {
-                case CoreElementMailSecureSocketOptions.None:
-                    return MailSecureSocketOptions.None;
-                case CoreElementMailSecureSocketOptions.Auto:
-                    return MailSecureSocketOptions.Auto;
-                case CoreElementMailSecureSocketOptions.SslOnConnect:
-                    return MailSecureSocketOptions.SslOnConnect;
-                case CoreElementMailSecureSocketOptions.StartTls:
-                    return MailSecureSocketOptions.StartTls;
-                case CoreElementMailSecureSocketOptions.StartTlsWhenAvailable:
-                    return MailSecureSocketOptions.StartTlsWhenAvailable;
-                default:
-                    // Reached for any value not named above, such as an integer cast to the enum
-                    // or a core member that has no case here. The exception carries the parameter
-                    // name and the offending value, and the null message lets the framework supply
-                    // its default text.
-                    throw new ArgumentOutOfRangeException(nameof(coreElementMailSecureSocketOptions), coreElementMailSecureSocketOptions, null);
-            }
+            return ConvertByPairs(MailSecureSocketOptionsFromCore, coreElementMailSecureSocketOptions, nameof(coreElementMailSecureSocketOptions));
         }
 
         /// <summary>
@@ -67,26 +109,9 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static CoreElementMailSecureSocketOptions FromMailSecureSocketOptions(this MailSecureSocketOptions coreElementMailSecureSocketOptions)
         {
-            // Inverse of ToMailSecureSocketOptions. For each of the five named members, converting
-            // to FullMdm and back returns the starting value, so the two switches must gain
-            // matching cases together when either enum changes.
-            switch (coreElementMailSecureSocketOptions)
-            {
-                case MailSecureSocketOptions.None:
-                    return CoreElementMailSecureSocketOptions.None;
-                case MailSecureSocketOptions.Auto:
-                    return CoreElementMailSecureSocketOptions.Auto;
-                case MailSecureSocketOptions.SslOnConnect:
-                    return CoreElementMailSecureSocketOptions.SslOnConnect;
-                case MailSecureSocketOptions.StartTls:
-                    return CoreElementMailSecureSocketOptions.StartTls;
-                case MailSecureSocketOptions.StartTlsWhenAvailable:
-                    return CoreElementMailSecureSocketOptions.StartTlsWhenAvailable;
-                default:
-                    // Same failure rule as the forward direction: an unnamed FullMdm value throws
-                    // rather than being passed through to the core layer.
-                    throw new ArgumentOutOfRangeException(nameof(coreElementMailSecureSocketOptions), coreElementMailSecureSocketOptions, null);
-            }
+            // Inverse of ToMailSecureSocketOptions. Both directions read the same pairs, so
+            // converting a named member to FullMdm and back returns the starting value.
+            return ConvertByPairs(MailSecureSocketOptionsToCore, coreElementMailSecureSocketOptions, nameof(coreElementMailSecureSocketOptions));
         }
 
         #endregion
@@ -102,7 +127,7 @@
         {
             // Starts from None and adds only the flags it finds. An input with neither Email nor
             // Toast set converts to None, and any other bits in the input are dropped without
-            // error, unlike the switch-based converters, which throw.
+            // error, unlike the single-value converters, which throw.
             NotificationTypes result = NotificationTypes.None;
 
             // HasFlag is true only when every bit of its argument is set in the value. For the
@@ -163,24 +188,10 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static ObjectStorageType ToObjectStorageType(this Engine.Core.Entity.CoreObjectStorageType coreElementObjectStorageType)
         {
-            // The four storage kinds map one to one by name. There is no None case, so a
+            // The four storage kinds map one to one by name. There is no None pair, so a
             // default-initialised variable converts only if the core enum's zero value is one of
-            // these four members; otherwise it lands in the default branch and throws.
-            switch (coreElementObjectStorageType)
-            {
-                case Engine.Core.Entity.CoreObjectStorageType.Persistent:
-                    return ObjectStorageType.Persistent;
-                case Engine.Core.Entity.CoreObjectStorageType.Transient:
-                    return ObjectStorageType.Transient;
-                case Engine.Core.Entity.CoreObjectStorageType.Permanent:
-                    return ObjectStorageType.Permanent;
-                case Engine.Core.Entity.CoreObjectStorageType.Package:
-                    return ObjectStorageType.Package;
-                default:
-                    // Throws for any core storage value outside the four named members instead of
-                    // guessing a FullMdm kind.
-                    throw new ArgumentOutOfRangeException(nameof(coreElementObjectStorageType), coreElementObjectStorageType, null);
-            }
+            // these four members; otherwise the lookup finds nothing and throws.
+            return ConvertByPairs(ObjectStorageTypeFromCore, coreElementObjectStorageType, nameof(coreElementObjectStorageType));
         }
 
         /// <summary>
@@ -192,21 +203,7 @@
         {
             // Inverse of ToObjectStorageType. Persistent, Transient, Permanent and Package each
             // round-trip to themselves.
-            switch (coreElementObjectStorageType)
-            {
-                case ObjectStorageType.Persistent:
-                    return Engine.Core.Entity.CoreObjectStorageType.Persistent;
-                case ObjectStorageType.Transient:
-                    return Engine.Core.Entity.CoreObjectStorageType.Transient;
-                case ObjectStorageType.Permanent:
-                    return Engine.Core.Entity.CoreObjectStorageType.Permanent;
-                case ObjectStorageType.Package:
-                    return Engine.Core.Entity.CoreObjectStorageType.Package;
-                default:
-                    // An unnamed FullMdm storage value throws here, so it never reaches the core
-                    // layer as an unchecked integer.
-                    throw new ArgumentOutOfRangeException(nameof(coreElementObjectStorageType), coreElementObjectStorageType, null);
-            }
+            return ConvertByPairs(ObjectStorageTypeToCore, coreElementObjectStorageType, nameof(coreElementObjectStorageType));
         }
 
         #endregion
@@ -223,19 +220,7 @@
         {
             // Maps the three sort directions by name. None is a real case here, so "no ordering"
             // passes through unchanged instead of throwing.
-            switch (coreElementOrderType)
-            {
-                case CoreElementOrderType.None:
-                    return OrderType.None;
-                case CoreElementOrderType.Asc:
-                    return OrderType.Asc;
-                case CoreElementOrderType.Desc:
-                    return OrderType.Desc;
-                default:
-                    // Only values outside None, Asc and Desc reach this branch, for example an
-                    // integer cast to the enum.
-                    throw new ArgumentOutOfRangeException(nameof(coreElementOrderType), coreElementOrderType, null);
-            }
+            return ConvertByPairs(OrderTypeFromCore, coreElementOrderType, nameof(coreElementOrderType));
         }
 
         /// <summary>
@@ -247,19 +232,7 @@
         {
             // Inverse of ToOrderType. Asc becomes the core Asc and Desc the core Desc, so a sort
             // direction chosen in FullMdm keeps its meaning in the core ownership table.
-            switch (coreElementOrderType)
-            {
-                case OrderType.None:
-                    return CoreElementOrderType.None;
-                case OrderType.Asc:
-                    return CoreElementOrderType.Asc;
-                case OrderType.Desc:
-                    return CoreElementOrderType.Desc;
-                default:
-                    // Throws with the FullMdm value attached, so the caller can see which
-                    // direction had no core counterpart.
-                    throw new ArgumentOutOfRangeException(nameof(coreElementOrderType), coreElementOrderType, null);
-            }
+            return ConvertByPairs(OrderTypeToCore, coreElementOrderType, nameof(coreElementOrderType));
         }
 
         #endregion
